In the sales price list report, the price on an article's own row depends on whether the article also has tier prices. An article without tiers shows the price, quantity and unit of its price list. An article with condition tiers keeps the figures from the main query, and so does one with graduated prices but no current price-list entry. Rows in one list then mix two price bases, and tier prices or discounts sit under the wrong base price. Every listed article should show its price-list figures whenever there are any. Tier rows, and which articles get listed, must stay as they are.

The constructor walks the article rows and calls getVerkaufsPreise for each one. That call reports whether any price source exists and leaves the current price-list entry in preisliste. The entry's price, quantity and unit are meant to replace the queried values on the article row, but that replacement sits deep inside one branch. It is reached only when NurVerkaufskonditionen is off and the article has no condition tiers. As soon as condition tiers exist, the entry is loaded and then ignored.

There is a second way to get a list price, and it has a similar gap. When getVerkaufsPreise returns false and a price list number above zero is selected, the constructor reads that list's row directly through VerkaufspreislistePreislisteLesenSQLCommand. But false means that all three sources are missing. An article that has graduated prices and no current entry makes the call return true, so it never reaches the direct read. In the true branch, preisliste is null, the replacement is skipped, and the row keeps the main query's price.

So the cause is that one question, which price belongs on the article row, is answered in two places, each tied to a condition about something else. Tiers say what further rows follow below the article. They say nothing about the base price of the article itself. A reader who sees a discount of 12.5 % under a row will probably apply it to the price printed there, so that price ought to be on the same basis as the rest of the list.

Take an article whose main query gives 10.00, whose current entry says 8.00, and which has one condition tier at 7.50. Today the article row prints 10.00 and the tier row 7.50. The same article without the tier prints 8.00. With the new lines the article row prints 8.00 in both cases, and the tier row still prints 7.50, because its price comes from vp.Preis and nothing touches that.

Now take an article with a query price of 10.00, one graduated price of 6.00, no current entry, and a selected price list number of 3 whose stored row says 8.00. Today the true branch finds preisliste null and leaves 10.00 on the row, although without the graduated price the direct read would deliver 8.00. Afterwards the row shows 8.00, with the quantity and unit of that stored row, and the graduated price follows at 6.00.

I want a single private method, setListenpreis, that takes the article row and settles its list price. It uses preisliste if that is set, and otherwise does the direct read if PreislisteNummer is above zero. If neither yields anything, the row keeps what the main query supplied, which is how the fallback behaves now. The order of the two sources matches the present one: the direct read is only ever tried when there is no current entry.

The alternative the code suggests is to copy the replacement block into the condition branches and the direct read into the graduated one. That would leave four or five copies of the same decision, and having separate copies is what let the cases drift apart. Changing getVerkaufsPreise to return false when only graduated prices exist would be worse, since those articles would then lose their tier rows.

The position of the call matters. Inserting tier rows advances iIndex, so after the loops data[iIndex] is the last tier row and no longer the article. The call therefore goes at the top of the true branch, before anything is inserted, and I hand over the row object instead of an index. VerkaufspreislisteData has to be a reference type for that to work, and the present assignments through data[iIndex] would not compile against a List otherwise, so this is safe.

With NurVerkaufskonditionen set, an article without condition tiers is about to be dropped, and reading a list price for it would be a wasted query. I guard the call so that it runs only if there are condition tiers or the filter is off. In the false branch the filter case still removes the row first, and only the remaining case asks for the list price. Which articles end up in the list does not change.

There is a modest cost: articles that have tiers but no current entry now trigger one extra read when a price list is selected. That is the same read that articles without any source already cause, and its reader is closed inside the method before the next article is processed. The unit is still taken from VerrechnungsmengeEinheit.Bezeichnung. More articles now pass through that access, so it is worth checking that a price-list entry always carries a unit; probably it does, as articles without condition tiers already depend on it.

Several comments describe the old split and would become false. One says the price-list entry is ignored under the filter, another that it is not used when condition tiers exist, a third that the article row keeps the main query's price, and the one beside the preisliste assignment says a null entry means the overwrite is skipped. I bring each into line with the new behaviour, so nobody later reads the old precedence as intended.

Tests should pin the article row's price, quantity and unit for four cases: condition tiers with a current entry, with the filter on and with it off; condition tiers without an entry but with a selected list; graduated prices only, with a selected list; and tiers with no list price at all, where the queried values must survive. Each should also check that the tier rows keep their own prices and follow the right article. I know of an existing report test that prints two articles at 10,00 and 2,50 and expects a count of two; with no tier rows in that count, both articles go through the same two sources in the same order as before, so it should keep passing.

@@ -131,9 +131,14 @@
 				// before the next call.
 				if (getVerkaufsPreise(data[iIndex].ArtikelID))
 				{
+					// Every article that stays in the list shows its list price, whether or not
+					// tier rows follow. This has to run before an Insert moves iIndex past the
+					// article row.
+					if (bisPreise.Count > 0 || !Kriterien.NurVerkaufskonditionen)
+						setListenpreis(data[iIndex]);
+
 					// With NurVerkaufskonditionen set, only articles that have condition tiers
-					// stay in the list; abPreise and the price-list entry are ignored in this
-					// branch.
+					// stay in the list; abPreise is ignored in this branch.
 					if (Kriterien.NurVerkaufskonditionen)
 					{
 						if (bisPreise.Count > 0)	// Es sind bisPreise vorhanden!
@@ -165,7 +170,7 @@
 									if (vp.Konditionenrabatt != 0)
 										r.Warengruppenummer = vp.Konditionenrabatt.ToString("##0.0") + " %";
 									// Only the tier row carries the tier price; the article row
-									// above it keeps the price from the main query.
+									// above it keeps the list price set by setListenpreis.
 									r.Verkaufspreis = vp.Preis;
 
 									// Incrementing before Insert places the tier row right after
@@ -188,8 +193,8 @@
 					else
 					{
 						// Without the NurVerkaufskonditionen filter, condition tiers take
-						// precedence: when any exist, the price-list entry and the abPreise rows
-						// are not used for this article.
+						// precedence: when any exist, the abPreise rows are not used for this
+						// article.
 						if (bisPreise.Count > 0)	// Es sind bisPreise vorhanden!
 						{
 							foreach (VerkaufsPreise pr in bisPreise)
@@ -218,14 +223,6 @@
 						}
 						else
 						{
-							// The current price-list entry replaces the queried price, quantity
-							// and unit text on the article row itself.
-							if (preisliste != null)
-							{
-								data[iIndex].Verkaufspreis = preisliste.Verkaufspreis;
-								data[iIndex].Menge = preisliste.Verrechnungsmenge;
-								data[iIndex].VRMengeeinheit = preisliste.VerrechnungsmengeEinheit.Bezeichnung;
-							}
 							// Each graduated price becomes its own row labelled with its minimum
 							// quantity, inserted in the same way as the tier rows above.
 							foreach (VerkaufsPreise pr in abPreise)
@@ -251,24 +248,11 @@
 						data.RemoveAt(iIndex);
 						iIndex--;
 					}
-					else if (Kriterien.PreislisteNummer>0)
+					else
 					{
-						// Fallback when no price source was found and a price list number above
-						// zero is selected: the price list row is read directly for this article,
-						// with Kriterien.Preisliste passed as a string.
-						VerkaufspreislistePreislisteLesenSQLCommand cmdPLP = new VerkaufspreislistePreislisteLesenSQLCommand(fd.Database.ServerConnection, fd.Tabellennamen,
-							data[iIndex].ArtikelID, this.Kriterien.Preisliste.ToString());
-						IDataReader readerPLP = cmdPLP.ExecuteReader();
-						// If no row is found, the article keeps the price, quantity and unit from
-						// the main query.
-						if (readerPLP.Read())
-						{
-							data[iIndex].Verkaufspreis = Convert.ToDouble(readerPLP["Verkaufspreis"]);
-							data[iIndex].Menge = Convert.ToDouble(readerPLP["Menge"]);
-							data[iIndex].VRMengeeinheit = Convert.ToString(readerPLP["VRMengeeinheit"]);
-						}
-						// Closed before the next article's lookup opens its own readers.
-						readerPLP.Close();
+						// No tier rows follow here; the article row can still take its price from
+						// the selected price list.
+						setListenpreis(data[iIndex]);
 					}
 				}
 			}
@@ -584,6 +568,37 @@
         PreislisteItem preisliste;
 
         /// <summary>
+        /// Puts the list price, its quantity and its unit on an article row: from the current
+        /// price-list entry if there is one, otherwise from the stored row of the selected price
+        /// list. Must follow getVerkaufsPreise for the same article, because it reads preisliste.
+        /// </summary>
+        private void setListenpreis(VerkaufspreislisteData r)
+        {
+            if (preisliste != null)
+            {
+                r.Verkaufspreis = preisliste.Verkaufspreis;
+                r.Menge = preisliste.Verrechnungsmenge;
+                r.VRMengeeinheit = preisliste.VerrechnungsmengeEinheit.Bezeichnung;
+            }
+            else if (Kriterien.PreislisteNummer > 0)
+            {
+                VerkaufspreislistePreislisteLesenSQLCommand cmdPLP = new VerkaufspreislistePreislisteLesenSQLCommand(firmenDaten.Database.ServerConnection, firmenDaten.Tabellennamen,
+                    r.ArtikelID, Kriterien.Preisliste.ToString());
+                IDataReader readerPLP = cmdPLP.ExecuteReader();
+                // If no row is found, the article keeps the price, quantity and unit from the
+                // main query.
+                if (readerPLP.Read())
+                {
+                    r.Verkaufspreis = Convert.ToDouble(readerPLP["Verkaufspreis"]);
+                    r.Menge = Convert.ToDouble(readerPLP["Menge"]);
+                    r.VRMengeeinheit = Convert.ToString(readerPLP["VRMengeeinheit"]);
+                }
+                // Closed before the next article's lookup opens its own readers.
+                readerPLP.Close();
+            }
+        }
+
+        /// <summary>
         /// Loads the article's sales data for the chosen customer, price list and Datum, then
         /// collects condition tiers into bisPreise and graduated prices into abPreise. The return
         /// value tells whether a condition, a graduated price or a price-list entry exists.
@@ -771,8 +786,8 @@
 			if (bisPreise.Count > 0)
 				bisPreise[bisPreise.Count - 1].BisMenge = 0;
 
-            // The current price-list entry may be null; the constructor then skips the price
-            // overwrite.
+            // The current price-list entry may be null; setListenpreis then reads the selected
+            // price list directly.
             preisliste = artikel.AktuellePreisliste;            
 
 			// True when any of the three sources is present; false sends the constructor to the
